The item detail panel enables its use button for any item in the usable category, even when the use is bound to be refused: the player's level is too low, gold is already at its cap, too few inventory slots are free, and so on. The player only learns this from a message box after clicking. The panel should be able to show that reason beside the item, in the same words the click gives, and bring it up to date when a click is refused. Panels laid out without such a text, and the refusal messages themselves, should behave as they do today.

The panel decides the state of the use button with IsUsableItem, whose comment says it goes by equipment category, usable category or the IncreaseHeroExp detail type. Nothing about the player enters into that. The real conditions for a use sit in ItemUseCheck, which compares the item's level with the user's and then applies a limit per detail type. That method runs only when the button is clicked, so an enabled button says very little about whether the use will go through.

The cause is the shape of ItemUseCheck. Each failing branch calls OpenMessageBox1 itself and then returns false, so the reason exists only as a side effect. Nothing can ask why an item is blocked without popping up a box. Calling the method from the refresh path would open a dialog every time a blocked item is displayed, which is plainly wrong.

I therefore separate finding the reason from announcing it. A new private method, GetUseBlockKey, holds the level test and the switch and returns the string key of the first failed check, or null when the item may be used. ItemUseCheck keeps its name, parameter and bool result, asks for the key, and opens the message box if there is one. The rules live in one place, so the text on the panel and the text in the box cannot drift apart.

Another way would be to disable the use button whenever a check fails. I prefer not to: a greyed button without words tells the player even less than today, and the player would lose the message box that explains the refusal. Copying the conditions into the refresh code is also tempting because it leaves ItemUseCheck alone, but then two lists of caps would need to be kept equal by hand.

The display is an optional UILabel, _baseItemUseBlockLabel, a public field like the _baseItemUseButtonLabel next to it. When it is not assigned, the new RefreshUseBlockLabel returns at once, before it reads anything about the player. Existing layouts have no such assignment, so they look the same and run no additional checks during a refresh. Somebody still has to place and assign a label in the layout for the reason to appear.

The label should promise exactly what a click would say, so it needs the same branching as the click. For the usable category it takes the key from GetUseBlockKey. Equipment gets no reason, because its click goes to hero selection and not through these checks. That leaves items that are enabled only because their type is IncreaseHeroExp while their category is something else; for those the click answers with the unusable item text, so the label uses the ItemUse_UnusableItem key. Where IsUsableItem is false the button is already disabled and the label stays empty.

Take a gold item with level 1 and a player at level 30 who holds 100000000 gold. Under the present lines the button is enabled, the panel says nothing, and only a click opens the box with the FullGold text. Under the new lines the label shows the FullGold text as soon as the item is displayed, and a click still opens a box with that same text and the same third argument of 10. With 99999999 gold the comparison is false, GetUseBlockKey returns null, and the label is empty.

The order of the checks matters as well. If the same item had level 40, the level test comes first, so both the label and the box give the ItemUse_UnusableItem_LowUserLevel text and the gold cap is never looked at. I keep that order and every bound as it stands. For a package, a slot size of 50 with 49 items held leaves 1 free slot, which is less than 2, so the reason is ItemInven_NoEmptySlot_2Slot; with 48 items held it passes.

A null info has a special place in ItemUseCheck: it returns false without any message. I keep that guard there, ahead of the call, so GetUseBlockKey can assume a real ItemInfo. Detail types the switch does not know still end up at the default branch, which now returns the UnknownFunction key. The label will therefore show that text for a usable category item of an unhandled type, which is honest, since a click is refused for it too.

The reason depends on the player's state, and that can move while the panel is open. OnRefreshUI recomputes the label each time it gets as far as the buttons, but gold or stamina gained elsewhere probably does not trigger a refresh of this panel. The click evaluates the checks afresh, so a stale label can never let a blocked use through or stop an allowed one. To keep the two from visibly disagreeing, a refused click now also calls RefreshUseBlockLabel before it returns. A full RefreshUI there would redo every widget for the sake of one text.

The opposite staleness remains: a label may still show a reason after the player has, say, spent gold. Clicking then simply sends the request, and the panel is probably refreshed once the reply has been handled. I accept that and do not poll every frame, because the label is a hint and the check at click time is the authority. If a shorter delay is wanted later, whatever changes the user's resources can ask the panel to refresh.

There is one new dependency to keep in mind. With the label assigned, showing a usable item reads the user's level, and depending on the type also the inventory or the skill points, where previously only a click did. By the time an inventory item is on screen those are probably loaded, but the startup order deserves a quick look when the label is wired up. I know that ItemCompositeUI holds this panel in a field and calls ShowItemInfo with the same item for both slots; that call needs no change, because the label works from the new slot alone.

Three comments stop being accurate. The overview at the top should mention the optional reason text, the comment on IsUsableItem can no longer say that it only decides the button state, and the summary above ItemUseCheck describes both the rules and the message boxes, which now belong to two methods. The note that only six types pass moves along with the switch.

A test should pin down that every blocked case gives the same text in the label and in the box, at the boundary values: gold at 100000000 against one less, stamina at 1000 against 999, one free slot against two, and skill points equal to the maximum. It should also confirm that displaying a blocked item opens no message box, that equipment leaves the label empty, that switching from a blocked item to an allowed one clears the text, and that a panel without the label still refuses a click with the box it shows today.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one inventory item and drives its action buttons. ShowItemInfo stores a new
  * and an old slot and then refreshes; OnRefreshUI fills the icon, texts, experience bar, option
- * and socket widgets and enables the buttons, all from the new slot. For equipment, the use button
+ * and socket widgets and enables the buttons, all from the new slot, and an optional label says why
+ * the item can't be used at the moment. For equipment, the use button
  * opens the hero picker set through SetSelectHeroUI. For usable items, it runs ItemUseCheck and
  * sends a use request; the reply becomes a notification or message and a rebuild of the parent
  * inventory. Selling and infusing hand the slot to other screens.
@@ -24,6 +25,12 @@
 	public UILabel _baseItemEnchantLevel;
 	public UILabel _baseItemUseButtonLabel;
 
+	/// <summary>
+	/// Optional. Shows why a click on the use button would be refused, and is empty when nothing
+	/// stands in the way. Layouts that leave it unassigned only get the message box on click.
+	/// </summary>
+	public UILabel _baseItemUseBlockLabel;
+
 	public UIButton _baseItemGetInfoButton;
 	public UIButton _baseItemUseButton;
 	public UIButton _baseItemSellButton;
@@ -85,8 +92,8 @@
 
 	/// <summary>
 	/// True for equipment or usable category items and for items whose detail type is
-	/// IncreaseHeroExp. It only decides whether the use button is enabled; OnClick_UseItem branches
-	/// on the category alone.
+	/// IncreaseHeroExp. It decides whether the use button is enabled and whether a block reason may
+	/// be shown; OnClick_UseItem branches on the category alone.
 	/// </summary>
 	bool IsUsableItem(ItemSlot item)
 	{
@@ -100,6 +107,37 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Writes the text a click on the use button would be refused with into the block label, or
+	/// clears the label. The reason depends on the user's current state, so it is worked out anew
+	/// on every call.
+	/// </summary>
+	void RefreshUseBlockLabel()
+	{
+		if (_baseItemUseBlockLabel == null)
+		{
+			return;
+		}
+
+		string blockKey = null;
+		// Items with a disabled use button need no reason, and equipment isn't subject to the use
+		// checks. The branches follow OnClick_UseItem.
+		if (IsUsableItem(_newItemSlot) == true)
+		{
+			ItemInfo itemInfo = _newItemSlot.GetItemInfo();
+			if (itemInfo.sortType == eItemCategory.Usable)
+			{
+				blockKey = GetUseBlockKey(itemInfo);
+			}
+			else if (itemInfo.sortType != eItemCategory.Equipment)
+			{
+				blockKey = "ItemUse_UnusableItem";
+			}
+		}
+
+		_baseItemUseBlockLabel.text = blockKey != null ? StringUtil.GetString(blockKey) : string.Empty;
 	}
 
 	public override void OnRefreshUI()
@@ -251,6 +289,8 @@
 			_baseItemUseButton.isEnabled = IsUsableItem(_newItemSlot);
 		}
 
+		RefreshUseBlockLabel();
+
 		if (_baseItemSellButton != null)
 		{
 			// Enabled for any sell_type above zero; the sell click decides separately through
@@ -295,6 +335,8 @@
 			// its own message box.
 			if (ItemUseCheck(itemInfo) == false)
 			{
+				// The user's state may have changed since the last refresh.
+				RefreshUseBlockLabel();
 				return;
 			}
 
@@ -510,9 +552,8 @@
 	}
 
 	/// <summary>
-	/// Runs the client-side checks before a use request: first the user's level against the item's
-	/// level, then a per-type limit. Each failing check shows its own message box and returns
-	/// false. Any detail type not listed below is rejected, so only these six types pass.
+	/// Runs the client-side checks before a use request. When one of them fails, its reason is
+	/// shown in a message box and the result is false. A missing info fails without a message.
 	/// </summary>
 	bool ItemUseCheck(ItemInfo info)
 	{
@@ -521,10 +562,26 @@
 			return false;
 		}
 
+		string blockKey = GetUseBlockKey(info);
+		if (blockKey != null)
+		{
+			UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString(blockKey), 10);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the string key of the reason why the item can't be used now, or null if it can:
+	/// first the user's level against the item's level, then a per-type limit. It shows nothing
+	/// itself. Any detail type not listed below is rejected, so only these six types pass.
+	/// </summary>
+	string GetUseBlockKey(ItemInfo info)
+	{
 		if (info.level > ns.Single<GameInfo>.Instance.User.Level)
 		{
-			UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString("ItemUse_UnusableItem_LowUserLevel"), 10);
-			return false;
+			return "ItemUse_UnusableItem_LowUserLevel";
 		}
 		
 		switch (info.type)
@@ -534,22 +591,19 @@
 				// fixed cap for that resource.
 				if (ns.Single<GameInfo>.Instance.User.Gold >= 100000000)
 				{
-					UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString("FullGold"), 10);
-					return false;
+					return "FullGold";
 				}
 				break;
 			case eDetailItemType.IncreaseCash:
 				if (ns.Single<GameInfo>.Instance.User.Cash >= 1000000000)
 				{
-					UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString("FullCash"), 10);
-					return false;
+					return "FullCash";
 				}
 				break;
 			case eDetailItemType.IncreaseStamina:
 				if (ns.Single<GameInfo>.Instance.User.Stamina >= 1000)
 				{
-					UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString("Stamina_Full"), 10);
-					return false;
+					return "Stamina_Full";
 				}
 				break;
 			case eDetailItemType.ItemPackage:
@@ -557,31 +611,27 @@
 				// with 50 slots and 49 items only one is free, so the use is refused.
 				if (ns.Single<GameInfo>.Instance.ItemInven.SlotSize - ns.Single<GameInfo>.Instance.ItemInven.ItemList.Count < 2)
 				{
-					UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString("ItemInven_NoEmptySlot_2Slot"), 10);
-					return false;
+					return "ItemInven_NoEmptySlot_2Slot";
 				}
 				break;
 			case eDetailItemType.IncreaseUserExp:
 				// A max experience of 0 or less counts as already being at the top level.
 				if (ns.Single<GameInfo>.Instance.User.MaxExp <= 0)
 				{
-					UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString("User_MaxLevelAlready"), 10);
-					return false;
+					return "User_MaxLevelAlready";
 				}
 				break;
 			case eDetailItemType.ChargeSkillPoint:
 				// Refused when skill points are already at or above the maximum.
 				if (ns.Single<GameInfo>.Instance.Skill.SkillPoint >= ns.Single<GameInfo>.Instance.Skill.MaxSkillPoint)
 				{
-					UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString("User_MaxSkillPointAlready"), 10);
-					return false;
+					return "User_MaxSkillPointAlready";
 				}
 				break;
 			default:
-				UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString("UnknownFunction"), 10);
-				return false;
+				return "UnknownFunction";
 		}
 		
-		return true;
+		return null;
 	}
 }
